Library comparison can answer from the wrong run. When matching is initialised with no right root, or with library data on the left, the matching queries still go to whatever content matcher an earlier run left behind, and on a fresh provider they fail with a null reference. Such a run should simply report no match and no unmatched right objects. Rework the matching part so that its answers always belong to the current run, and so that deciding an object's kind is separate from looking up its counterpart. Matches against a supported library must stay as they are.

InitializeMatching starts each run by setting m_InvalidRightSide to false, and then returns early if the left root is library data or RightRoot is null. At that point nothing has touched m_ContentMatcher. The flag says the right side is fine, while the matcher is either null, because this provider has never built one, or an object left over from an earlier run. The state that the matching methods test and the state that they use can disagree.

GetRightMatch shows the consequence. It returns NameObjectIdPair.Null only if the left object is not a core object or m_InvalidRightSide is true. Otherwise it picks a kind and calls m_ContentMatcher directly. GetUnmatchedRights has the same shape: a null container, a deleted container or the flag ends it early, and everything else reaches the matcher. The comment there even says that the flag is checked before relying on the matcher having been created, which holds for an unsupported library type but not for the early return.

Take a function block on the left and a provider whose first run had a proper library on the right, while the second run has RightRoot equal to null. Today the second run clears the flag and returns, GetRightMatch goes down the block path, and the call lands on the first run's matcher with ObjectType.FB. If that matcher finds a counterpart, the caller receives an id from a library that is no longer part of the comparison. With the matcher dropped at the start of the run, the same call returns NameObjectIdPair.Null.

On a new provider the same input behaves differently today but no better. m_ContentMatcher is still null, so the function block leads to a NullReferenceException, whereas an object of a kind with no branch quietly gets NameObjectIdPair.Null. The outcome therefore depends on the kind of the left object, which has nothing to do with the actual reason, namely that there is nothing to match against. I want both to give the same empty answer. The known use creates a new LibraryCompareProvider and passes it along with a PLC and a library, so the ordinary path there is a run that does build its matcher.

The cause is that two fields describe one fact. Whether matching is possible in this run is exactly the question whether this run has a matcher. So I reset m_ContentMatcher to null next to the flag at the top of InitializeMatching, and let the two matching methods test the matcher itself. An unsupported library type also leaves the run without a matcher, because the reset comes before the library type check, so the single test covers that case as well.

The obvious smaller alternative is to set m_InvalidRightSide to true before the early return. I decide against it because the flag has a second reader: GetRightBrowsable returns null when it is set. With library data on the left there may be a perfectly good right root, and ids from its context can be resolved today. Raising the flag would change that result as a side effect of a fix about matching. Keeping the flag for the unsupported library type alone leaves object lookup out of this.

Another option is to reset only the matcher and keep the flag tests in the two methods. That would turn the wrong answers from an earlier run into exceptions, which is more honest but still not usable, since a comparison without a right side is a state that InitializeMatching deliberately allows. Resetting and testing belong together.

The second half of the work is the shape of the lookup. At present GetRightMatch has a chain of kind checks, each ending in its own matcher call, and hands blocks to GetRightMatchForBlock, which repeats the cast to ICoreObject and has seven more matcher calls in its switch. That makes twelve calls that differ only in the ObjectType, all relying on one check at the entry. I prefer one method that names the ObjectType of a core object, a second one for block classes, and a single matcher call in GetRightMatch directly below the test that protects it.

For the result of that classification I use a bool with an out parameter. A nullable ObjectType would be shorter, but it only works if ObjectType is a value type, and the out form does not care. It also avoids giving one of the ObjectType members the extra meaning of "none". When there is no mapping, the out value is just the default and the caller ignores it.

The order of the checks has to survive the move. Blocks, class data and method data come first, then technological objects, user data types, tag tables, units and controller targets. If an object satisfies more than one of these helpers, the first still decides. The block path is also final, as it is now: a block whose class has no entry in the switch yields NameObjectIdPair.Null and does not fall through to the later checks. Returning the result of the block mapping directly keeps that.

A data block against a supported library shows that normal results hold. Today GetRightMatch sees a block, GetBlockType gives BlockClass.DB, and the matcher is asked with ObjectType.DB. Afterwards the classification gives true with ObjectType.DB, and the matcher is asked with the same left object and the same type. A tag table likewise still leads to one call with ObjectType.TagTable. The matcher receives the original IBrowsable in both cases, not the cast core object.

In GetUnmatchedRights I keep the null return instead of moving to an empty sequence. Callers already get null for a deleted container or an invalid right side, so they probably handle it, and a run without a matcher belongs in the same group. I also leave the order of the tests alone, with the container checks before the matcher check, so the deleted-status helper is consulted just as before.

Several comments need to follow the code. The header says that an invalid right side is what makes the matching methods return null results and names GetRightMatchForBlock, and both statements become incomplete or false. The remark in InitializeMatching about the flag has to cover the matcher too, and the one in GetUnmatchedRights should state the real condition. I leave IsLeftPlcClassic alone, because it is not one of this class's two fields and clearing it is a separate question.

Tests should pin down the sequence rather than just single calls: initialise with a supported library, initialise again with no right root, and expect NameObjectIdPair.Null for a block and null from GetUnmatchedRights. The same two expectations should hold on a new provider, and again with library data on the left. A table over the seven block classes and the five other kinds, checking which ObjectType reaches the matcher, would guard the moved mapping, together with one block class outside the switch that must give no match.

@@ -1,11 +1,13 @@
 /*
  * Matches objects under a left root against a right-side library and compares the pairs that
- * match. InitializeMatching runs first: it clears m_InvalidRightSide, checks the right root's
- * library type, and builds the PlcWithLibraryContentMatcher that the other methods delegate to.
- * GetRightMatch sorts a left object by kind and asks the matcher for its counterpart of that
- * ObjectType; blocks go through GetRightMatchForBlock by block class. Right-side ids are object
- * ids resolved in RightCoreContext, both in LeafEquals and in GetRightBrowsable. Once the right
- * side is marked invalid, the matching methods return null results.
+ * match. InitializeMatching runs first: it drops the state of the run before, checks the right
+ * root's library type, and builds the PlcWithLibraryContentMatcher that the other methods
+ * delegate to. A run without a right root, with library data on the left or with an unsupported
+ * right side has no matcher, and the matching methods then return null results. GetRightMatch
+ * sorts a left object by kind through TryGetObjectType, which maps blocks by block class, and
+ * asks the matcher for its counterpart of that ObjectType. Right-side ids are object ids resolved
+ * in RightCoreContext, both in LeafEquals and in GetRightBrowsable. m_InvalidRightSide marks an
+ * unsupported right library type only; GetRightBrowsable then returns null.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
@@ -22,6 +24,7 @@
 {
   internal sealed class LibraryCompareProvider : CompareProviderBase
   {
+    // Belongs to the current run; null if that run has nothing to match against.
     private PlcWithLibraryContentMatcher m_ContentMatcher;
     private bool m_InvalidRightSide;
 
@@ -37,12 +40,13 @@
 
     protected override void InitializeMatching()
     {
-      // The flag is reset on every run, so an invalid right side from an earlier run does not
-      // block this one.
+      // Flag and matcher are reset on every run, so neither an invalid right side nor the library
+      // content of an earlier run affects this one.
       m_InvalidRightSide = false;
+      m_ContentMatcher = null;
       ICoreObject coreObject = LeftRoot as ICoreObject;
-      // If the left root is library data or there is no right root, the method returns before the
-      // matcher is built.
+      // If the left root is library data or there is no right root, the run stays without a
+      // matcher and the matching methods report no counterparts.
       if (Helper.IsLibraryData(coreObject) || RightRoot == null)
         return;
       // The right root counts as a library only if its LibraryType property equals Instance,
@@ -76,37 +80,26 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first kind that fits decides the ObjectType. For example, class
-    /// data or method data goes through the block path and is then mapped by its block class.
+    /// Asks the matcher of the current run for the counterpart of the left object. Without a
+    /// matcher, or for an object that maps to no ObjectType, the result is NameObjectIdPair.Null.
     /// </summary>
     protected override NameObjectIdPair GetRightMatch(IBrowsable left)
     {
       ICoreObject coreObject = left as ICoreObject;
-      if (coreObject == null || m_InvalidRightSide)
+      if (coreObject == null || m_ContentMatcher == null)
         return NameObjectIdPair.Null;
-      if (Helper.IsBlock(coreObject) || Helper.IsClassData(coreObject) || Helper.IsMethodData(coreObject))
-        return GetRightMatchForBlock(left);
-      if (Helper.IsTechnologicalObject(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.TO);
-      if (Helper.IsUdt(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.Udt);
-      if (Helper.IsTagTable(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.TagTable);
-      if (Helper.IsUnit(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.Unit);
-      if (Helper.IsS7ControllerTarget(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.ControllerTarget);
+      ObjectType objectType;
+      if (TryGetObjectType(coreObject, out objectType))
+        return m_ContentMatcher.GetRightMatch(left, objectType);
       return NameObjectIdPair.Null;
     }
 
     protected override IEnumerable<NameObjectIdPair> GetUnmatchedRights(IBrowsable leftContainer)
     {
       // Returns null rather than an empty sequence for a null or deleted container, or when the
-      // right side is invalid.
-      if (leftContainer == null || Helper.HasDeletedStatus(leftContainer) || m_InvalidRightSide)
+      // current run has no matcher, which includes an invalid right side.
+      if (leftContainer == null || Helper.HasDeletedStatus(leftContainer) || m_ContentMatcher == null)
         return (IEnumerable<NameObjectIdPair>) null;
-      // Like GetRightMatch, this checks m_InvalidRightSide before relying on
-      // m_ContentMatcher having been created.
       return m_ContentMatcher.GetUnmatchedRights(leftContainer);
     }
 
@@ -125,32 +118,64 @@
     }
 
     /// <summary>
+    /// Checks run in order and the first kind that fits decides the ObjectType. For example, class
+    /// data or method data goes through the block path and is then mapped by its block class.
+    /// Returns false for an object that the matcher has no ObjectType for.
+    /// </summary>
+    private static bool TryGetObjectType(ICoreObject coreObject, out ObjectType objectType)
+    {
+      if (Helper.IsBlock(coreObject) || Helper.IsClassData(coreObject) || Helper.IsMethodData(coreObject))
+        return TryGetBlockObjectType(coreObject, out objectType);
+      if (Helper.IsTechnologicalObject(coreObject))
+        objectType = ObjectType.TO;
+      else if (Helper.IsUdt(coreObject))
+        objectType = ObjectType.Udt;
+      else if (Helper.IsTagTable(coreObject))
+        objectType = ObjectType.TagTable;
+      else if (Helper.IsUnit(coreObject))
+        objectType = ObjectType.Unit;
+      else if (Helper.IsS7ControllerTarget(coreObject))
+        objectType = ObjectType.ControllerTarget;
+      else
+      {
+        objectType = default(ObjectType);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Maps each BlockClass to the ObjectType of the same name, so an FB block is looked up as
-    /// ObjectType.FB. Block classes not listed give NameObjectIdPair.Null.
+    /// ObjectType.FB. Returns false for block classes not listed.
     /// </summary>
-    private NameObjectIdPair GetRightMatchForBlock(IBrowsable left)
+    private static bool TryGetBlockObjectType(ICoreObject coreObject, out ObjectType objectType)
     {
-      ICoreObject coreObject = left as ICoreObject;
-      if (coreObject == null)
-        return NameObjectIdPair.Null;
       switch (Helper.GetBlockType(coreObject))
       {
         case BlockClass.CB:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.CB);
+          objectType = ObjectType.CB;
+          return true;
         case BlockClass.DB:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.DB);
+          objectType = ObjectType.DB;
+          return true;
         case BlockClass.FB:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.FB);
+          objectType = ObjectType.FB;
+          return true;
         case BlockClass.FC:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.FC);
+          objectType = ObjectType.FC;
+          return true;
         case BlockClass.Mth:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.Mth);
+          objectType = ObjectType.Mth;
+          return true;
         case BlockClass.OB:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.OB);
+          objectType = ObjectType.OB;
+          return true;
         case BlockClass.Udt:
-          return m_ContentMatcher.GetRightMatch(left, ObjectType.Udt);
+          objectType = ObjectType.Udt;
+          return true;
         default:
-          return NameObjectIdPair.Null;
+          objectType = default(ObjectType);
+          return false;
       }
     }
   }
